While an order download or a count query runs, subscribers receive only the forwarded progress and completion values. The service records which shop was requested but never offers it. Let callers ask which shop the latest request concerned, with no shop returned when none was singled out.

DownloadOrderDetail and GetOrderTotalResults record the shop id from the condition and then delegate to the download service, whose events are re-raised with the same values. The recorded id stays inside the class, so a progress window that wants to show the shop has to remember for itself what it asked for. The class already holds that answer and already has GetShop(int), which turns an id into a Sys_shop through ToolServer.ShopData, so the missing piece is only a way to read the two together.

I add a read-only property, CurrentShop, that passes the recorded id to GetShop(int). Putting the shop name into the progress text would also reach subscribers, but it would alter a string they receive unchanged today, and the completion event would still need something else. A property leaves the events and their arguments alone. Returning the Sys_shop rather than the bare id spares the caller a second lookup.

Id 0 needs its own answer. It is the value of the int field before any request, and it is probably also what arrives when the user picks all shops. Neither case means one particular shop, so the property returns null there without a lookup. With a recorded id of 7, a caller today has no member that reports it; with the property, it gets whatever GetShopById(7) returns. With a recorded id of 0 it gets null. An id that matches no shop gives the same result as GetShop(int) gives for it.

The property follows the latest request, so a count query made after a download for another shop moves it to the query's shop. A test should pin down null on a fresh instance, null after a request with id 0, and the matching shop after each of the two calls with a real id. IDownloadOfOrderDetailService is untouched, so for now the property is reached through the class itself. The header comment gains a sentence about it.

@@ -5,7 +5,8 @@
  * and returns it. Those handlers re-raise the same values through this class's own events.
  * DownloadOrderDetail and GetOrderTotalResults record the shop id from the condition and then
  * delegate to that service. GetShop lists the shops for a fixed system id, with an extra entry at
- * the front for all shops.
+ * the front for all shops. CurrentShop gives the shop whose id was recorded last, or null when no
+ * single shop was asked for.
  */
 using System.Collections.Generic;
 
@@ -51,6 +52,21 @@
         {
             // A straight lookup in ToolServer.ShopData.
             return ToolServer.ShopData.GetShopById(shopId);
+        }
+        /// <summary>
+        /// 最近一次下载或查询所针对的网店，全部网店或尚未请求时为null
+        /// </summary>
+        public Renrafen.ToolBox.DbEntity.Sys_shop CurrentShop
+        {
+            get
+            {
+                // Id 0 stands for all shops, and is also the field's value before any request.
+                if (shopId == 0)
+                {
+                    return null;
+                }
+                return GetShop(shopId);
+            }
         }
         /// <summary>
         /// 下载订单详情
